The chest tools only move items one way: the player can deposit matching items into a chest, quick-stack into nearby chests, or sort a chest. Nothing moves items back out. Topping up a half-used stack of food, ammo or building material from a chest still means dragging stacks by hand. I want a one-click way to fill the partial stacks the player already carries, hotbar first, from matching stacks in the open chest. It should be available as a button over the chest window, greyed out when there is nothing to restock, and as Shift plus the existing quick-stack key.

Every operation in this class flows from player to chest. DepositIntoOpenChest and QuickStackNearby pour the player's matching items into chests, and SortOpenChest rearranges the chest itself. What the player wants most at a chest is usually the opposite: the hotbar stack of food or ammo is half gone, and the chest holds more of it. Today the only option is dragging by hand, which the mod otherwise tries to spare the player. The building blocks for the reverse direction already exist. ChestTarget gives an index view of the open chest with Get, Set and Dirty. Commit turns Dirty into ChestUpdate packets. Finish refreshes the inventory and shows the toast. So a restock operation fits the file's existing pattern of building a target, editing it, committing it and finishing.

I scope restock to mirror deposit's rule. Deposit only sends items the chest already holds, so a chest never collects a new kind. Restock does the same from the other side: it only tops up stacks the player already carries, which are stackable, have max above 1, and are below max. It never opens a new inventory slot or pulls a kind the player does not have. That keeps it predictable and avoids the question of where a new stack would go, which belongs to the inventory sorter, not here.

The destinations are hotbar cells followed by backpack cells. Hotbar comes first because that is where running low matters. If the chest runs dry partway, the hotbar has been served already. Unlike GetSourceCells, the destination list does not skip SlotLock.IsLocked cells and ignores DepositIncludeHotbar. A lock keeps an item from being carried off or moved, and topping it up does neither; its item stays put with a larger amount. DepositIncludeHotbar exists so deposit does not surprise anyone by emptying the hotbar, and restock only ever adds to it. A separate GetDestinationCells keeps that difference explicit instead of a flag on GetSourceCells.

For each partial destination stack, I draw from the smallest matching chest stack first, and on equal amounts from the later slot. Taking from small stacks empties chest slots instead of leaving several half stacks behind. When a supply stack reaches zero, its slot is Set to null and the item object is destroyed. This matches how Deposit destroys a source stack used up by top-ups and how SortTarget destroys merged-away items. The slot goes into Dirty either way, so Commit sends the final contents: id -1 and amount 0 for an emptied slot, or the reduced amount. The inner loop always terminates. SmallestChestStack only returns slots with amount above 0, and the loop runs only while the destination is below max, so every pass either moves at least one unit or breaks.

An example. The player's hotbar holds 30 of an item with max 100. The open chest holds 50 of it in slot 2 and 30 in slot 7. Today pressing anything at the chest either deposits those 30 into the chest's stacks or sorts the chest; nothing comes back. With restock, slot 7 is the smaller supply. All 30 are taken, slot 7 is nulled and destroyed, and the player is at 60. Then 40 come from slot 2, leaving 10 there, and the player is at 100. Moved is 70 and stacks is 1. Dirty holds 2 and 7, so exactly two ChestUpdate packets go out: slot 2 with amount 10 and slot 7 as -1 with amount 0. The toast reads "Restocked 70 items into 1 stack".

A second case: the player carries two partial stacks of the same id, one in the hotbar at 90/100 and one in the backpack at 20/100, and the chest holds 15. The hotbar stack takes 10 first and the backpack stack takes the remaining 5. Moved is 15, stacks is 2, and the chest slot empties. A full destination stack, a non-stackable item, or an id the chest lacks is skipped, so moved stays 0. Finish then shows "Nothing in the chest to restock with" without refreshing or playing the pickup sound. That matches how Finish already treats a zero result.

The source-side bookkeeping needs care. The destination InventoryItem is edited in place, and UpdateCell is called on its cell only when its amount grew. The inventory refresh comes from Finish as for deposits. Restock never moves an item object between the chest and the player; it only moves amounts. That sidesteps the ownership question Deposit faces when it parks a whole item in an empty chest slot. The open-chest target's Set already calls UpdateCell on the chest cell, so the window repaints the reduced or emptied chest slots. Like the other entry points, RestockFromOpenChest refuses to run while InventoryUI.Instance.currentMouseItem is set, so a held stack is never involved.

For triggering, there is no dedicated setting for a third key, and adding one would touch the config. The existing quick-stack key already branches on whether a chest is open. With a chest open and Shift held, the key now restocks; without Shift it deposits as before, and with no chest open it quick-stacks as before. That is a behaviour change a user would notice, since Shift plus the key used to deposit, and the task names it. One edge case matters here: if the user bound the quick-stack key to LeftShift or RightShift, Shift would always count as held and deposit would become unreachable. ShiftHeld therefore returns false when the bound key is itself a shift key.

The button goes to the right of SORT CHEST in the same row, at the same 8 px spacing. It uses _btnStyle so it reads as a secondary action next to the primary deposit button. So the player is not clicking a button that will only toast "nothing", it is disabled while CanRestock finds no destination stack with a matching chest supply. The check runs on every OnGUI event, not only Repaint, because GUI.enabled has to be the same across the layout, input and repaint passes for the button to behave. I save and restore GUI.enabled around the button so any control drawn later is not left disabled. The cost is one scan of the inventory cells against the chest slots per event, which is small for these sizes. Draw needs the chest for this check, so its TryGetOpenChest call now keeps the chest instead of discarding it. CanRestockFromOpenChest also returns false early when InventoryUI.Instance is missing, because it now runs every frame rather than only on a deliberate press.

I considered reusing Deposit with roles swapped: the chest as a list of sources, the player cells as a target. That does not fit. Deposit's second loop moves whole items into empty slots, which restock must never do, and ChestTarget's CellId and Commit semantics are chest-specific. The player's cells have no network side to commit. A separate Restock function that walks destinations and pulls from the target is shorter and keeps Commit's meaning intact.

Beyond the new code, the header comment lists the operations and the functions that edit a target, so it has to name restock and Restock. The OnUpdate comment says the key does two things, which becomes false, so it has to describe all three. Everything else stays: deposit and sort labels, the toast texts of existing operations, and the packets they send.

A test should pin down the chest-slot ordering (smallest supply first, later slot on ties) and an emptied supply slot being committed as -1/0. It should check that full, non-stackable or unmatched destination stacks are untouched, and that hotbar stacks are served before backpack stacks when supply is short. It should also cover the Shift behaviour, including the shift-bound-key exception, and that the button's disabled state agrees with whether pressing it would move anything.

@@ -1,8 +1,9 @@
 /*
  * Chest tools: deposit matching items into the open chest, quick-stack them into nearby closed
- * chests, or sort the open chest, each triggered by a hotkey or by buttons drawn over the chest
- * window. Every operation builds a ChestTarget, an index-based view of one chest's slots. Deposit
- * or SortTarget then edits the target and records changed indexes in Dirty. Commit sends one
+ * chests, restock the player's partial stacks from the open chest, or sort the open chest, each
+ * triggered by a hotkey or by buttons drawn over the chest window. Every operation builds a
+ * ChestTarget, an index-based view of one chest's slots. Deposit, Restock or SortTarget then
+ * edits the target and records changed indexes in Dirty. Commit sends one
  * network update per dirty slot, and Finish refreshes the inventory and shows a toast. Commit must
  * follow the edit so the sent values match the final slot contents.
  */
@@ -28,12 +29,17 @@
             if (UiHelpers.Typing() || SettingsMenu.IsOpen)
                 return;
 
-            // The same key does two things: with a chest window open it deposits into that chest,
-            // otherwise it quick-stacks into nearby chests.
+            // The same key does three things: with a chest window open it deposits into that chest,
+            // or restocks from it while Shift is held; otherwise it quick-stacks into nearby chests.
             if (Plugin.QuickStackKey != null && Plugin.QuickStackKey.Value != KeyCode.None && Input.GetKeyDown(Plugin.QuickStackKey.Value))
             {
                 if (TryGetOpenChest(out Chest chest, out ChestUI ui))
-                    DepositIntoOpenChest();
+                {
+                    if (ShiftHeld(Plugin.QuickStackKey.Value))
+                        RestockFromOpenChest();
+                    else
+                        DepositIntoOpenChest();
+                }
                 else
                     QuickStackNearby();
             }
@@ -45,7 +51,7 @@
         // Buttons over an open chest window: deposit what stacks with the chest, or sort the chest itself.
         public static void Draw()
         {
-            if (!TryGetOpenChest(out Chest _, out ChestUI ui))
+            if (!TryGetOpenChest(out Chest chest, out ChestUI ui))
                 return;
             if (!UiHelpers.TryGetScreenRect(ui, out Rect panel))
                 return;
@@ -86,6 +92,16 @@
             }
             if (GUI.Button(new Rect(x + 230f + 8f, y, 160f, 46f), "SORT CHEST", _btnStyle))
                 SortOpenChest();
+
+            // Restock is greyed out while no partial stack the player carries has a matching stack
+            // in the chest. The check runs on every event, not only Repaint, so layout, input and
+            // repaint agree on the button's state; GUI.enabled is restored right after.
+            bool canRestock = CanRestockFromOpenChest(chest, ui);
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && canRestock;
+            if (GUI.Button(new Rect(x + 230f + 8f + 160f + 8f, y, 150f, 46f), "RESTOCK", _btnStyle))
+                RestockFromOpenChest();
+            GUI.enabled = wasEnabled;
         }
 
         // The chest window the player currently has open, with its live cell array.
@@ -208,6 +224,30 @@
             Toast.Show(changed > 0 ? "Chest sorted" : "Chest already sorted", 1.6f);
         }
 
+        // Tops up the partial stacks the player already carries from matching stacks in the open chest,
+        // hotbar first. Only amounts move; no new kind of item enters the inventory and no new slot is
+        // filled, mirroring how deposit never starts a new kind in a chest.
+        public static void RestockFromOpenChest()
+        {
+            if (!TryGetOpenChest(out Chest chest, out ChestUI ui) || InventoryUI.Instance.currentMouseItem != null)
+                return;
+            ChestTarget target = TargetFromOpenChest(chest, ui);
+            // Commit runs only after every destination is served, so each chest slot that was drawn
+            // from is sent once with its final amount, or as empty when it ran out.
+            int moved = Restock(target, GetDestinationCells(), out int stacks);
+            Commit(target);
+            Finish(moved, moved > 0 ? $"Restocked {moved} item{(moved == 1 ? "" : "s")} into {stacks} stack{(stacks == 1 ? "" : "s")}" : "Nothing in the chest to restock with");
+        }
+
+        // True when pressing restock would move at least one item. Used to grey out the button, so it
+        // runs on every GUI event and must not change anything.
+        private static bool CanRestockFromOpenChest(Chest chest, ChestUI ui)
+        {
+            if (InventoryUI.Instance == null)
+                return false;
+            return CanRestock(TargetFromOpenChest(chest, ui), GetDestinationCells());
+        }
+
         // Deposits matching items into every closed chest within the configured radius, nearest first.
         public static void QuickStackNearby()
         {
@@ -279,6 +319,27 @@
             }
 
             return sources;
+        }
+
+        // Cells restock may top up: the hotbar first, because that is where food and ammo run low, then
+        // the backpack. Unlike deposit sources, locked slots are kept and the hotbar setting is ignored:
+        // topping up only adds to an item that stays where it is, so nothing leaves those slots.
+        private static List<InventoryCell> GetDestinationCells()
+        {
+            InventoryUI ui = InventoryUI.Instance;
+            var destinations = new List<InventoryCell>();
+            foreach (InventoryCell c in InventorySorter.GetHotbarCells(ui))
+            {
+                if (c != null)
+                    destinations.Add(c);
+            }
+            foreach (InventoryCell c in InventorySorter.GetBackpackCells(ui))
+            {
+                if (c != null)
+                    destinations.Add(c);
+            }
+
+            return destinations;
         }
 
         // Moves every player item whose kind is already in the chest. Stackable sources are topped up first so
@@ -363,6 +424,95 @@
             {
                 InventoryItem it = target.Get(i);
                 if (it != null && it.id == itemId)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // A player stack restock may grow: stackable, with room left, and not empty.
+        private static bool NeedsRestock(InventoryItem it)
+        {
+            return it != null && it.amount > 0 && it.stackable && it.max > 1 && it.amount < it.max;
+        }
+
+        // Pulls from the chest into every partial destination stack until it is full or the chest has
+        // no more of that id. Example: 30/100 in hand, chest stacks of 50 and 30 → the 30 empties first,
+        // then 40 come from the 50, leaving 10; moved is 70 and one stack was topped up.
+        private static int Restock(ChestTarget target, List<InventoryCell> destinations, out int stacks)
+        {
+            int moved = 0;
+            stacks = 0;
+            foreach (InventoryCell dst in destinations)
+            {
+                InventoryItem it = dst.currentItem;
+                if (!NeedsRestock(it))
+                    continue;
+
+                int before = it.amount;
+                // Each pass moves at least one unit, since the supply found has amount above 0 and the
+                // destination is below max, so the loop always ends.
+                while (it.amount < it.max)
+                {
+                    int from = SmallestChestStack(target, it.id);
+                    if (from < 0)
+                        break;
+                    InventoryItem supply = target.Get(from);
+                    int take = System.Math.Min(it.max - it.amount, supply.amount);
+                    supply.amount -= take;
+                    it.amount += take;
+                    target.Dirty.Add(from);
+                    if (supply.amount <= 0)
+                    {
+                        // A chest stack used up entirely is cleared and destroyed; Commit then sends the
+                        // slot as empty.
+                        target.Set(from, null);
+                        Object.Destroy(supply);
+                    }
+                    else
+                    {
+                        target.Set(from, supply);
+                    }
+                }
+
+                if (it.amount > before)
+                {
+                    moved += it.amount - before;
+                    stacks++;
+                    dst.UpdateCell();
+                }
+            }
+            return moved;
+        }
+
+        // The usable chest slot holding the fewest of itemId, or -1 when there is none. Drawing from the
+        // smallest stacks first frees chest slots instead of leaving several half stacks behind; on equal
+        // amounts the later slot is taken, so the front of the chest stays filled.
+        private static int SmallestChestStack(ChestTarget target, int itemId)
+        {
+            int best = -1;
+            int bestAmount = int.MaxValue;
+            for (int i = 0; i < target.Count; i++)
+            {
+                InventoryItem it = target.Get(i);
+                if (it == null || it.id != itemId || it.amount <= 0 || !target.Usable(i))
+                    continue;
+                if (it.amount <= bestAmount)
+                {
+                    best = i;
+                    bestAmount = it.amount;
+                }
+            }
+
+            return best;
+        }
+
+        private static bool CanRestock(ChestTarget target, List<InventoryCell> destinations)
+        {
+            foreach (InventoryCell dst in destinations)
+            {
+                InventoryItem it = dst.currentItem;
+                if (NeedsRestock(it) && SmallestChestStack(target, it.id) >= 0)
                     return true;
             }
 
@@ -493,6 +643,15 @@
             Toast.Show(message, 2f);
         }
 
+        // Shift switches the quick-stack key from deposit to restock. When the key itself is bound to a
+        // shift key, Shift always counts as not held, or deposit could never be reached by key.
+        private static bool ShiftHeld(KeyCode bound)
+        {
+            if (bound == KeyCode.LeftShift || bound == KeyCode.RightShift)
+                return false;
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
         private static GUIStyle MakeButtonStyle()
         {
             Color dark = MuckModsShared.Ob.Panel;
